Every time the player opens the level shop at a price above 1000, the goblin's extra sales line is drawn completely at random. That means the same line often appears two visits in a row, which makes the shopkeeper feel repetitive. The shop should never repeat the previous line straight away, and designers should be able to turn this off in the inspector.

Today `OnInteract` builds the prompt for costs above 1000 by passing `Random.Range(0,8)` directly into `Goblin_ExtraDialogue`. The int overload excludes its upper bound, so each of the eight cases has a one in eight chance on every visit, independent of what was shown before. With eight lines, roughly one visit in eight repeats the line the player just read. Since players probably walk in, check the price and walk out, that repetition is noticeable. The shop keeps no memory of the last line, so it has no way to avoid it.

I will store the index of the last line shown in a private int that starts at -1, meaning none has been shown yet. I will also add a serialized bool, on by default, that enables the no-repeat behaviour. Picking the index moves into a small private helper that `OnInteract` calls in place of the inline `Random.Range(0,8)`. When the feature is on and a previous line exists, the helper rolls `Random.Range(0, 7)`, a value from 0 to 6. If the roll is at or above the last index, it adds one to skip over it. This gives exactly one roll, and each of the seven other lines stays equally likely. The helper always records the chosen index, so switching the toggle on mid-play still works from the most recent line.

The obvious alternative is to reroll until the result differs. That loop has no fixed bound and wastes rolls. Another option is shuffling a list of the lines, but that means restructuring `Goblin_ExtraDialogue`'s switch, and the shop has no call for it. The shift approach leaves `Goblin_ExtraDialogue` untouched, and it still only ever receives 0 to 7. So the comment there saying the fallback empty string is never reached for the sole caller stays true. The comment about `Random.Range` excluding its upper bound moves into the helper, where the ranges now live.

Some edge cases need care. The first visit, with the last index at -1, behaves exactly as today and rolls 0 to 7. If the last line was 7, a roll of 0 to 6 can never reach it, so no shift happens and 7 is correctly excluded. If the last line was 0, every roll from 0 to 6 shifts to 1 to 7. Costs of 1000 or less still take the plain path ending in "Gold!" and never touch the memory. The new serialized field does not affect setting `_outlineData` by name when the shop is created, and its default of true needs no wiring. A test should run many interactions in a row and check that no two consecutive sales lines match while the toggle is on. It should also check that all eight lines still show up.

For example, suppose the last line was 3 ("Best deal in town!"). Currently a roll of 3 shows the same line again. Under the new logic a roll of 3 becomes 4 ("it's goblin-approved!"), a roll of 2 stays 2, and a roll of 6 becomes 7. With the toggle off, the helper rolls 0 to 7 as before and may repeat.

@@ -18,6 +18,12 @@
     // Cached manager references.
     private UI_Manager UImanager;
     private PlayerCoinManager CoinManager;
+
+    [Header("Dialogue Settings")]
+    [SerializeField] private bool _avoidRepeatedDialogue = true;
+
+    // Index of the goblin sales line shown last, or -1 before the first one.
+    private int _lastDialogueOption = -1;
 
     void Start()
     {
@@ -64,13 +70,34 @@
         // with a sales line on the next line.
         if (cost > 1000)
         {
-            // The int overload of Random.Range excludes its upper bound, so this yields 0 to 7,
-            // one value for each case below.
-            UImanager.Enter_LevelShop($"1 Level = {cost} Gold\n{Goblin_ExtraDialogue(Random.Range(0,8))}");
+            UImanager.Enter_LevelShop($"1 Level = {cost} Gold\n{Goblin_ExtraDialogue(PickDialogueOption())}");
             return;
         }
 
         UImanager.Enter_LevelShop($"1 Level = {cost} Gold!");
+    }
+
+    private int PickDialogueOption()
+    {
+        // The int overload of Random.Range excludes its upper bound, so this yields 0 to 7,
+        // one value for each case in Goblin_ExtraDialogue.
+        int option;
+        if (!_avoidRepeatedDialogue || _lastDialogueOption < 0)
+        {
+            option = Random.Range(0, 8);
+        }
+        else
+        {
+            // Roll among the seven other lines, then step past the last one so it never repeats.
+            option = Random.Range(0, 7);
+            if (option >= _lastDialogueOption)
+            {
+                option++;
+            }
+        }
+
+        _lastDialogueOption = option;
+        return option;
     }
 
     private string Goblin_ExtraDialogue(int DialogueOption)
